The offline reward grows without limit with the time since the last session, so a player returning after weeks receives a huge lump of points. Designers need an optional upper bound on how much time away is credited, with today's unlimited reward kept as the default.

When the game starts, Init takes the span between now and preDate. It converts that span into points as elapsed seconds times 0.2, truncated to an int, times the clicker's autoPower. Nothing limits the span, so the reward scales linearly with however long the player stayed away. Idle games usually cap this, and there is currently no way to tune it short of changing the formula.

I want a public float, maxOfflineHours, next to preDate and gameStartPoint, so it can be set per scene. Zero or a negative value means no limit, and the default is 0, so existing scenes and saves keep exactly the current behaviour. In Init I clamp timeSpan to TimeSpan.FromHours(maxOfflineHours) when the cap is positive and exceeded, and only then compute getPoint. I considered capping getPoint itself. Expressing the cap in time is more useful because it stays meaningful as autoPower grows, and it matches how players think about "time away". Clamping the span also leaves the rest of the formula and the UpdatePoint call untouched. I also update the Init summary so it mentions the cap.

Here is an example with autoPower 5 and 48 hours away. Today the reward is 172800 seconds × 0.2 = 34560, times 5 = 172800 points. With maxOfflineHours set to 24, the span becomes 86400 seconds, which gives 17280 × 5 = 86400 points. With the cap left at 0, the result is still 172800. A span shorter than the cap is unaffected. The clock-behind-preDate case still grants nothing, because the clamp sits inside the now > preDate branch. gameStartPoint receives the capped value, so the message after the logo shows what was actually credited.

A test should cover three cases, each setting preDate a known number of hours back before Init. With the cap disabled, the full reward is given. With a cap below the elapsed time, the reward is the capped amount. With a cap above the elapsed time, the reward is unchanged.

@@ -99,6 +99,12 @@
     public DateTime preDate = DateTime.Now;
 
     /// <summary>
+    /// Longest offline time, in hours, that Init credits; time away beyond it earns nothing more.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxOfflineHours = 0f;
+
+    /// <summary>
     /// Leaving Logo for any other mode hides the logo object. Food mode shows the food cursor at
     /// the cursolPos hotspot, and the other listed modes restore the default cursor. PictInPicture
     /// also tells the settings UI to switch picture-in-picture on. Modes without a case only update
@@ -182,7 +188,8 @@
     /// offline reward below multiplies by it. The reward is elapsed seconds times 0.2, truncated to
     /// an int, times autoPower; for example, 3600 seconds away with autoPower 5 gives 720 × 5 =
     /// 3600 points. Nothing is granted if there is no save, dateStr is empty, or the clock is not
-    /// past preDate.
+    /// past preDate. When maxOfflineHours is positive, the time away is capped at that many hours
+    /// before the reward is computed.
     /// </summary>
     public void Init()
     {
@@ -200,6 +207,10 @@
             if (now > preDate)
             {
                 TimeSpan timeSpan = now - preDate;
+                if (maxOfflineHours > 0f && timeSpan.TotalHours > maxOfflineHours)
+                {
+                    timeSpan = TimeSpan.FromHours(maxOfflineHours);
+                }
                 BigInteger getPoint = ((int)(timeSpan.TotalSeconds * 0.2f)) * MMSingleton<ClickerManager>.Instance.autoPower;
 
                 if (getPoint > 0)
